Let a dashboard definition state tile settings once for the whole page. Today a tile that leaves out its class, image, bcMode or link type simply ends up with null, so a dashboard whose tiles look and behave alike has to repeat the same values on every tile, and one forgotten entry gives an odd tile.

The page should accept the optional keys "@itemClass", "@itemImage", "@itemBcMode" and "@itemLinkType". After the JSON is read, tiles lacking that value should carry the page's one. A tile's own value, even an empty one, must win, and definitions without these keys must read exactly as before.

The comment on ItemStruct states the present rule plainly: every value is an attribute-style string, none has a default, and whatever the JSON leaves out stays null. For a name or a description that is right, because those belong to a single tile. For the class, the image, the bcMode and the link type it is awkward, since a page tends to want the same answer for most of its tiles and has no place to say so. The page level carries settings such as "@applicationBarsClass", but nothing there reaches the tiles.

Take a definition with "@itemClass" set to "tile" and three tiles: A with no "@Class", B with "@Class" set to "wide", and C with "@Class" set to an empty string. Under the present lines "@itemClass" maps to no member, so Json.NET with its usual settings ignores it, and the three tiles come out with null, "wide" and the empty string. What I want is "tile", "wide" and the empty string. Only A changes, because only A said nothing.

So I add four optional strings to DashboardDefinition: ItemClass, ItemImage, ItemBcMode and ItemLinkType. Their JSON keys follow the leading "@" and lower-case start that "@applicationBarsClass" already uses. I leave out the name, the description, the data, the link and the instance component on purpose. Those say what a particular tile is or where it goes, and a shared value for them would more likely hide a mistake than save typing.

The next question is where the values get merged. One way is to leave the tiles alone and let every reader of a tile ask the page for a fallback. The comment in the constructor says that the MDashboardPage constructor loops over the items, and there may be other readers, so each of them would need the same rule and could get it wrong. Filling the tiles in right after reading keeps the rule in the mapping classes, and any code that reads a tile's Class simply gets the resolved value.

Doing the merge in a property setter would be fragile. Json.NET assigns members in the order in which the keys appear, so "Item" may arrive before "@itemClass" and the page value would not be there yet. A method marked with OnDeserialized runs once the whole definition has been populated, so key order stops mattering. That attribute and StreamingContext live in System.Runtime.Serialization, which is the one new using I need. A definition built in code, without deserialization, does not go through this step, which suits me: nobody who fills the object by hand should find values rewritten.

The test for "has no value of its own" deserves care. I use the null-coalescing operator, so only null gives way to the page value. An empty string stays, which gives an author a way to opt a single tile out of a page-wide image or class. Treating empty as missing would take that away, and it would also alter tiles that state an empty value deliberately. An explicit JSON null on a tile counts as absent, which matches how the two cases already look alike on the object, since both leave the string null.

The constructor creates an empty Item list, yet the JSON can still set "Item" to null, and a list may hold a null entry. Neither should begin to throw merely because the new step walks the list. The method therefore returns when Item is null and passes over null entries, leaving both as they were read. When a page sets none of the four keys, each assignment puts null over null or keeps the tile's own value, so definitions written before this feature read the same as today.

Writing the objects back out is the other side. I do not know of a place that serializes them, but it still has to be checked. To keep unused settings from showing up there as four null entries, I mark the new properties with NullValueHandling.Ignore. A page that does use them would be written with the resolved values on its tiles as well as the page keys. That is redundant but reads back to the same result, so I accept it.

Two comments need attention. The ItemStruct summary would become false, because an absent class, image, bcMode or link type no longer always stays null, so I reword it to name those four and keep the old statement for the rest. The header at the top should also mention the merge, since it is the first thing in this file that happens after reading, beyond plain mapping.

A test should deserialize the A, B and C example and check the three classes, then repeat it with "@itemClass" placed after "Item" to pin the order independence. One case each for the image, the bcMode and the link type guards against a crossed assignment. A definition without the new keys should still give null on a bare tile, and one with "Item" set to null should read without throwing.

@@ -4,8 +4,12 @@
  * of ItemStruct entries. The constructors give the lists, the dictionary and the nested definition
  * empty values up front. Other code can then read or add to them without a null check, unless the
  * JSON itself sets a member to null.
+ *
+ * Once a definition has been read, tiles without a class, image, bcMode or link type of their own
+ * take the page-level value for it, if the page sets one.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalnora.Generators.Metadata.Dashboard
@@ -66,6 +70,22 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "@applicationBarsClass")]
         public string ApplicationBarsClass { get; set; }
 
+        /// <summary>
+        /// The four "@item..." settings are optional defaults for the tiles of this page. A tile
+        /// that has its own value, even an empty string, keeps it.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "@itemClass", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string ItemClass { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "@itemImage", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string ItemImage { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "@itemBcMode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string ItemBcMode { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "@itemLinkType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string ItemLinkType { get; set; }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "instanceProperties")]
         public Dictionary<string,string> InstanceProperties { get; set; }
 
@@ -83,11 +103,34 @@
             InstanceProperties = new Dictionary<string,string>();
             Item = new List<ItemStruct>();
         }
+
+        /// <summary>
+        /// Runs after the whole definition has been read, so it does not matter whether the
+        /// "@item..." keys come before or after "Item" in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyItemDefaults(StreamingContext context)
+        {
+            // The JSON can set "Item" to null, and a list can hold null entries.
+            if (Item == null)
+            {
+                return;
+            }
+
+            foreach (ItemStruct item in Item)
+            {
+                if (item != null)
+                {
+                    item.ApplyDefaults(this);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Describes one dashboard tile. All of its values are attribute-style strings and none has a
-    /// default, so any that are absent in the JSON stay null.
+    /// Describes one dashboard tile. All of its values are attribute-style strings. Class, Image,
+    /// BcMode and LinkType fall back to the page-level "@item..." settings when the JSON leaves
+    /// them out. The others have no default, so any that are absent in the JSON stay null.
     /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute()]
     public class ItemStruct
@@ -122,5 +165,17 @@
         public ItemStruct()
         {
         }
+
+        /// <summary>
+        /// Fills in the values this tile does not have from the page it belongs to. Only null
+        /// counts as missing, so an empty string lets a tile opt out of a page-level default.
+        /// </summary>
+        internal void ApplyDefaults(DashboardDefinition page)
+        {
+            Class = Class ?? page.ItemClass;
+            Image = Image ?? page.ItemImage;
+            BcMode = BcMode ?? page.ItemBcMode;
+            LinkType = LinkType ?? page.ItemLinkType;
+        }
     }
 }
